Finish picks the placeholder for an unset field from the field's type and name alone. Two components that both have a texture field with the same name end up with the same art, and every render texture comes out 256 by 256. The only control a scene has is to keep a field empty.

Let a scene say, per "Type.field", what an unset field gets instead: art under another name, a curve, a render texture size, or anything it builds itself. Fields kept empty stay empty, a choice that yields nothing leaves the field unset, and one of the wrong type fails with the field's name. Everything else fills as today.

Finish exists so that game components built in code see what the engine would have given them from a saved scene. For an unset field it falls through to Default, whose signature takes the field type, the field name and the owning component. Default uses that component only as a parent for what it creates and never looks at its type, so two fields with equal type and name on different components are not told apart there.

Art shows this most clearly. A field of type Texture is loaded as a Texture2D under the field's own name. If two components each declare a Texture called icon, both ask Resources for icon and both get the same asset, or both stay null when there is no such asset. The scene author's only ways out are to rename the art to suit the code or to assign the field by hand on each instance.

Render textures have a fixed answer too: 256 by 256 with a 16-bit depth buffer. That is a sensible blank, but a tall preview panel gets a square target whatever its shape. Curves are probably in the same position, since the note on the Curve helper singles out Curve(1, 1) as the flat one, and a flat line says little about a field that is meant to rise.

There is already a per-field switch in this class. keepNull is a public set of "Type.field" names, and scene code adds to it, for example with the MovementTouchControl home fields. It can only say "leave this empty", though. What I want is its counterpart, "fill this with that", under the same naming scheme so that nobody has to learn a second one.

I considered a dictionary from field to art name, which would be smaller. It would solve only the texture case, and render sizes and curves would each need a table of their own. A single table of makers covers them all, with short helpers for the three common cases and a general form for the rest. I store makers and not finished values because one registration may fill many instances. A shared AnimationCurve or RenderTexture would then be changed for every component at once, whereas a maker that builds its result gives each field its own.

Lookup follows keepNull: first the name of the type being filled, then the name of the type that declares the field. That order lets a derived component override a choice registered for its base. The keepNull test stays ahead of it, so a field in both places remains null and the names already registered keep their meaning. Registering the same field twice replaces the earlier maker and does not throw, which suits scene-building code that may run more than once.

Take a RenderTexture field preview on a component type I will call ShopPanel. Under the present lines it becomes a 256 by 256 texture named preview. With a preset of 512 by 1024 for "ShopPanel.preview" it becomes 512 by 1024, still with a 16-bit depth buffer and still named preview, because the name is cut from the part after the last dot. A preview field on any other type has no entry in the table and still gets 256 by 256. To keep the depth and naming in one place, I have both paths go through one small helper.

For the art case, suppose ShopPanel.icon is pointed at shop_icon and another component also has a Texture called icon. Today both load icon. Afterwards ShopPanel receives the Texture2D called shop_icon and the other still loads icon. If shop_icon does not exist, the maker returns null and the field is left as it is. I do not fall back to icon in that case, because quietly showing the wrong picture is harder to notice than showing none.

A preset applies only where the field is unset, so a value the scene assigns always wins. Unset keeps its current meaning, which includes a destroyed engine object that compares equal to null. I need that test three times now, so it becomes a small helper with the explanation attached. Value-type fields such as numbers are never null when read by reflection, so no preset could ever reach them. Constraining the general form to reference types makes the compiler reject an attempt to supply a bare number.

What a maker returns is written to the field first and then goes through the branch that handles values the scene already set. A serializable game class built by a maker therefore still has its own empty fields filled, within the same depth limit of 3. The maker receives the component being filled, so it can hang a child under it. Inside a nested serializable class there is no component and it receives null, which the comment on the table has to say.

The string key cannot be checked against the field's type when it is registered, so a mismatch only shows while filling. Reflection would refuse the assignment anyway, but probably without saying which field was at fault. I check first and throw an InvalidOperationException that names the declaring type, the field and both types. A key that matches no field stays silent, just as a stray keepNull name does; one scene may well register names for components that only another scene builds.

A test should pin down the render texture size and name with and without a preset, and that two instances get distinct curves. It should also cover a derived type's entry beating its base's, keepNull beating a preset, and an assigned value surviving. Missing art should leave the field null, and a curve supplied for a texture field should throw with the field's name in the message. With no presets registered the table is empty, every lookup returns null, and filling proceeds down the same path as now. The comment above Finish also needs a sentence, since it describes the blank placeholder as the only outcome.

@@ -34,6 +34,13 @@
             "GameController.shareControllerInstance", "HeadDisplayRenderer.headPrefab",
         };
 
+        /// <summary>
+        /// Makers of the values for unset fields that should not get the usual placeholder, by
+        /// "Type.field" as in keepNull, which wins when a field is in both. A maker runs once per
+        /// filled field and is given the component, or null for a field of a nested class.
+        /// </summary>
+        static readonly Dictionary<string, Func<Component, object>> presets = new Dictionary<string, Func<Component, object>>();
+
         public static GameObject Go(string name, Transform parent = null, bool active = true)
         {
             var go = new GameObject(name);
@@ -108,8 +115,33 @@
         /// </summary>
         public static AnimationCurve Curve(float from, float to) => AnimationCurve.Linear(0f, from, 1f, to);
 
+        /// <summary>
+        /// Has Finish fill the "Type.field" with what make returns wherever the scene leaves it
+        /// unset; null leaves it unset. A later preset for the same field replaces the earlier.
+        /// </summary>
+        public static void Preset<T>(string field, Func<Component, T> make) where T : class => presets[field] = make;
+
+        /// <summary>
+        /// For art that is not named after its field.
+        /// </summary>
+        public static void PresetArt<T>(string field, string artName) where T : Object => Preset(field, owner => Art<T>(artName));
+
+        /// <summary>
+        /// Each filled field gets a curve of its own.
+        /// </summary>
+        public static void PresetCurve(string field, float from, float to) => Preset(field, owner => Curve(from, to));
+
+        /// <summary>
+        /// A render texture of the given size, named after the field without its type.
+        /// </summary>
+        public static void PresetRender(string field, int width, int height) =>
+            Preset(field, owner => Render(field.Substring(field.LastIndexOf('.') + 1), width, height));
+
+        static RenderTexture Render(string name, int width, int height) => new RenderTexture(width, height, 16) { name = name };
+
         // The engine deserializes a scene with no null arrays, lists, strings or serializable classes; art the
-        // scene leaves unset gets a blank placeholder, components a child holding one.
+        // scene leaves unset gets a blank placeholder, components a child holding one. A field with a preset
+        // gets what the preset makes instead.
         public static void Finish()
         {
             // Whole trees are collected before any field is filled, so holders that Default
@@ -147,9 +179,18 @@
                     if (keepNull.Contains(typeName + "." + f.Name) || keepNull.Contains(t.Name + "." + f.Name)) continue;
                     Type ft = f.FieldType;
                     object v = f.GetValue(target);
-                    // A destroyed engine object compares equal to null, so it counts as unset; set
-                    // serializable game classes are filled in turn, down to depth 3.
-                    if (v != null && !(v is Object o && o == null))
+                    // A preset stands in for the usual placeholder even when it makes nothing; what
+                    // it makes is then treated like a value the scene set.
+                    if (Unset(v) && PresetFor(typeName, t.Name, f.Name) is Func<Component, object> make)
+                    {
+                        v = make(component);
+                        if (Unset(v)) continue;
+                        if (!ft.IsInstanceOfType(v))
+                            throw new InvalidOperationException("Preset for " + t.Name + "." + f.Name + " makes a " + v.GetType().Name + ", not a " + ft.Name);
+                        f.SetValue(target, v);
+                    }
+                    // Set serializable game classes are filled in turn, down to depth 3.
+                    if (!Unset(v))
                     {
                         if (depth < 3 && ft.IsClass && ft.IsDefined(typeof(SerializableAttribute)) && ft.Assembly == game) Serialize(v, ft.Name, depth + 1);
                         continue;
@@ -159,6 +200,20 @@
                     if (value != null) f.SetValue(target, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// A destroyed engine object compares equal to null, so it counts as unset.
+        /// </summary>
+        static bool Unset(object v) => v == null || v is Object o && o == null;
+
+        /// <summary>
+        /// The maker under the filled type's name, else under the declaring type's, else null.
+        /// </summary>
+        static Func<Component, object> PresetFor(string typeName, string declaringName, string field)
+        {
+            if (presets.TryGetValue(typeName + "." + field, out var make)) return make;
+            return presets.TryGetValue(declaringName + "." + field, out make) ? make : null;
         }
 
         /// <summary>
@@ -192,7 +247,7 @@
             // Loaded as a Texture2D named after the field; null when Resources has none.
             if (ft == typeof(Texture)) return Art<Texture2D>(name);
             // A 256x256 render texture with a 16-bit depth buffer, named after the field.
-            if (ft == typeof(RenderTexture)) return new RenderTexture(256, 256, 16) { name = name };
+            if (ft == typeof(RenderTexture)) return Render(name, 256, 256);
             if (ft == typeof(GameObject))
                 return owner == null ? null : Go(name, owner.transform, false);
             if (typeof(Component).IsAssignableFrom(ft))
